A folder node in the dictation tree keeps its detailed statistics as a collection of file-type rows, but the node itself knows nothing about them. If the whole collection is swapped for a new one, nothing tells existing bindings. The node also has no overall figure: the tree cannot show how many files, or how much time, a folder holds across all its rows without each caller adding them up and keeping the sum in step. The node should report these totals and raise change notifications when rows are added, removed or cleared, when a row's numbers change, or when the collection is replaced.

Today `FolderStatistics` on `TreeViewList` is a plain auto-property that starts as null. Its doc comment already admits the gap. Replacing the collection raises no `PropertyChanged`, so a binding attached to the old collection keeps showing it. Only changes to that same instance reach the UI, and they do so through the collection's own events. The background process fills the collection by setting the row's `PathOfParent`, calling `FolderStatistics.Add(thisStatisticDetail)`, and then setting the other fields one by one. So a row usually enters the collection without its numbers and gets them afterwards.

`StatisticFolderDetail` already raises `PropertyChanged` for `SumOfFiles` and `SumOfFilesTime` on every assignment. The information needed for a live total exists, but nobody listens for it. Any view that wants "files in this folder, all types together" has to walk the rows itself and would go stale as soon as a row changes. That is the need: the node should expose the sums and keep them current.

I considered making callers set a pair of text totals, like `FinishedFilesCount` and `UnFinishedFilesCount`. Those are strings that callers format before assigning. That is exactly the awkwardness this avoids. A caller-maintained total can drift from the rows, and it would repeat the separate number/text pairing that `StatisticFolderDetail` already forces on its callers. A computed, read-only total cannot disagree with the rows. It only needs the node to raise the right notifications. So I am adding two read-only properties next to the existing counts. `StatisticFilesTotal` sums `SumOfFiles` over the rows, and `StatisticFilesTimeTotal` sums `SumOfFilesTime`.

Both totals are `long` and sum each value cast to `long`. `Enumerable.Sum` over `int` is checked and would throw `OverflowException` if the time values grew large. Summing as long avoids that without changing the row types, which stay `int` because callers assign ints to them. While no collection is assigned, both totals return 0 instead of throwing. `ObservableCollection` accepts null entries, so null rows are skipped in the sums and in the hooking.

`FolderStatistics` becomes a full property with a backing field, and its default stays null. Existing code that assigns it and later calls `Add` on it still compiles and behaves as before. The setter detaches from the previous collection's `CollectionChanged` and from every row it was watching, then attaches to the new collection and its rows. It then raises `PropertyChanged` for `FolderStatistics` and for both totals. Assigning the same instance again simply detaches and reattaches, which is harmless.

For the collection events, `Add`, `Remove`, `Replace` and `Move` carry `OldItems` and `NewItems`. I unhook the old ones and hook the new ones; for `Move` that means the same item is unhooked and rehooked. `Reset`, raised by `Clear`, carries no old items. That is why the node keeps its own list of the rows it subscribed to. On `Reset` it unsubscribes from all of them and resubscribes to whatever the collection now holds. Without that list, clearing the collection would leave handlers on rows that are gone, and they would keep firing total changes for a folder they no longer belong to.

If the same row instance appears twice in the collection, it is subscribed twice and recorded twice. Each removal drops one subscription and one record, so the bookkeeping stays balanced. The only cost is a duplicate notification.

For row changes, the handler looks at the property name. `SumOfFiles` raises `StatisticFilesTotal`, `SumOfFilesTime` raises `StatisticFilesTimeTotal`, and a null or empty name, the convention for "everything changed", raises both. Changes to `KeyOfFilesType`, the text fields, the paths or `IsSelected` do nothing. That matters because the background process sets several text fields on each new row, and those should not flood the tree with total refreshes.

The notifications go through the existing private `NotifyPropertyChanged`, which raises only when a handler is attached. It runs on whichever thread made the change, exactly as the row setters already do. I am not changing the threading model.

Take an example. Say a node gets a fresh collection, then a row is added with `SumOfFiles` 3 and `SumOfFilesTime` 120, and another with 5 and 60. With the present lines, the node raises nothing at the assignment. Nothing on the node reports 8 files or 180 time units, and a caller would have to compute and store those itself. With the new lines, the assignment raises `FolderStatistics` plus both totals, which read 0 and 0. Each `Add` raises both totals again. Each `SumOfFiles` assignment raises the file total, and each `SumOfFilesTime` assignment raises the time total. Reading the totals afterwards gives 8 and 180. If the caller then calls `Clear()`, both totals are raised again, both read 0, and the two old rows no longer notify the node when their numbers are changed.

Second case: a caller assigns a brand-new collection to a node that already had one with those two rows. Today the bound UI keeps the old collection. After the change, `PropertyChanged("FolderStatistics")` makes bindings pick up the new instance. Later edits to the old rows no longer touch this node's totals.

Several comments have to be mended. The file header says that `FolderStatistics` raises nothing. The property's own doc comment says that replacing the collection isn't seen by bindings. The `StatisticFolderDetail` class comment should say that the owning node watches `SumOfFiles` and `SumOfFilesTime`. The `SumOfFilesTime` doc should say that its values are summed as long. Those two row fields stay plain ints and their setters are unchanged, so the rule that callers set the text fields alongside the numbers still holds. `ListOfFiles`, `IsSilhoutteImage` and `UserImageList` are untouched. The new event types live in `System.Collections.Specialized`, so that import is needed.

A test should pin down several things. The totals are 0 with a null collection. They follow `Add`, `Remove`, `Clear` and row edits. After `Clear` or after replacing the collection, editing a removed row raises nothing on the node. Text-only row changes raise neither total. A node whose rows have `SumOfFilesTime` near `int.MaxValue` returns the correct long sum instead of throwing.

@@ -3,13 +3,15 @@
  * StatisticFolderDetail one file-type row of its statistics, and UserImageList one user entry kept
  * in UserImageListing's static BindingList. Each property with a backing field stores the value
  * and then raises PropertyChanged with its own name, without comparing against the old value, so
- * assigning an equal value still notifies. The auto-properties FolderStatistics, ListOfFiles and
- * those of IsSilhoutteImage raise nothing. UriToCachedImageConverter turns a path or URI string
+ * assigning an equal value still notifies. The auto-properties ListOfFiles and those of
+ * IsSilhoutteImage raise nothing. FolderStatistics notifies when it is replaced, and TreeViewList
+ * watches its rows so the node's statistic totals stay current. UriToCachedImageConverter turns a path or URI string
  * into a BitmapImage that is fully loaded at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -240,6 +242,41 @@
             }
         }
 
+        /// <summary>
+        /// Sum of SumOfFiles over all rows of FolderStatistics, summed as long; 0 while no
+        /// collection is assigned. Null rows are skipped. Read-only: it is raised again whenever
+        /// rows are added, removed or cleared, a row's SumOfFiles changes, or FolderStatistics is
+        /// replaced.
+        /// </summary>
+        public long StatisticFilesTotal
+        {
+            get
+            {
+                if (folderStatistics == null)
+                {
+                    return 0;
+                }
+                return folderStatistics.Where(s => s != null).Sum(s => (long)s.SumOfFiles);
+            }
+        }
+
+        /// <summary>
+        /// Sum of SumOfFilesTime over all rows of FolderStatistics, summed as long; 0 while no
+        /// collection is assigned. Null rows are skipped, and it is raised under the same
+        /// conditions as StatisticFilesTotal, but for changes of SumOfFilesTime.
+        /// </summary>
+        public long StatisticFilesTimeTotal
+        {
+            get
+            {
+                if (folderStatistics == null)
+                {
+                    return 0;
+                }
+                return folderStatistics.Where(s => s != null).Sum(s => (long)s.SumOfFilesTime);
+            }
+        }
+
         private string userImagePathFile = string.Empty; //the Image path name
         /// <summary>
         /// UserImagePathFile holds a path, while UserImagePath holds the decoded image; setting one
@@ -336,12 +373,107 @@
             }
         }
 
-        /// <summary>
-        /// Null until assigned. Because this auto-property raises no PropertyChanged, replacing the
-        /// collection isn't seen by existing bindings, while additions show up through the
-        /// collection's own change events.
-        /// </summary>
-        public ObservableCollection<StatisticFolderDetail> FolderStatistics { get; set; } = null;
+        private ObservableCollection<StatisticFolderDetail> folderStatistics = null;
+        private readonly List<StatisticFolderDetail> hookedStatistics = new List<StatisticFolderDetail>();
+
+        /// <summary>
+        /// Null until assigned. Assigning a collection raises PropertyChanged for FolderStatistics
+        /// and both statistic totals. The node then listens to the collection and to each row in
+        /// it, so adding, removing or clearing rows, or changing SumOfFiles or SumOfFilesTime on
+        /// a row, refreshes the totals. Rows of a previously assigned collection are released.
+        /// </summary>
+        public ObservableCollection<StatisticFolderDetail> FolderStatistics
+        {
+            get { return folderStatistics; }
+            set
+            {
+                if (folderStatistics != null)
+                {
+                    folderStatistics.CollectionChanged -= FolderStatistics_CollectionChanged;
+                }
+                UnhookAllStatistics();
+                folderStatistics = value;
+                if (folderStatistics != null)
+                {
+                    folderStatistics.CollectionChanged += FolderStatistics_CollectionChanged;
+                    HookStatistics(folderStatistics);
+                }
+                NotifyPropertyChanged("FolderStatistics");
+                NotifyStatisticTotalsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reset (from Clear) carries no old items, so on Reset every row hooked so far is released
+        /// and the rows now in the collection are hooked again.
+        /// </summary>
+        private void FolderStatistics_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UnhookAllStatistics();
+                HookStatistics(folderStatistics);
+            }
+            else
+            {
+                UnhookStatistics(e.OldItems);
+                HookStatistics(e.NewItems);
+            }
+            NotifyStatisticTotalsChanged();
+        }
+
+        private void StatisticDetail_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                NotifyStatisticTotalsChanged();
+            }
+            else if (e.PropertyName == "SumOfFiles")
+            {
+                NotifyPropertyChanged("StatisticFilesTotal");
+            }
+            else if (e.PropertyName == "SumOfFilesTime")
+            {
+                NotifyPropertyChanged("StatisticFilesTimeTotal");
+            }
+        }
+
+        private void HookStatistics(System.Collections.IEnumerable items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (StatisticFolderDetail item in items.OfType<StatisticFolderDetail>())
+            {
+                item.PropertyChanged += StatisticDetail_PropertyChanged;
+                hookedStatistics.Add(item);
+            }
+        }
+
+        private void UnhookStatistics(System.Collections.IEnumerable items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (StatisticFolderDetail item in items.OfType<StatisticFolderDetail>())
+            {
+                if (hookedStatistics.Remove(item))
+                {
+                    item.PropertyChanged -= StatisticDetail_PropertyChanged;
+                }
+            }
+        }
+
+        private void UnhookAllStatistics()
+        {
+            foreach (StatisticFolderDetail item in hookedStatistics)
+            {
+                item.PropertyChanged -= StatisticDetail_PropertyChanged;
+            }
+            hookedStatistics.Clear();
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -355,6 +487,12 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        private void NotifyStatisticTotalsChanged()
+        {
+            NotifyPropertyChanged("StatisticFilesTotal");
+            NotifyPropertyChanged("StatisticFilesTimeTotal");
         }
 
     }
@@ -362,6 +500,8 @@
     /// <summary>
     /// One row of the detailed statistics; each number has a separate display text, and setting
     /// SumOfFiles or SumOfFilesTime leaves the matching text unchanged, so callers set both.
+    /// A TreeViewList holding the row in its FolderStatistics listens to SumOfFiles and
+    /// SumOfFilesTime to keep its statistic totals current.
     /// </summary>
     class StatisticFolderDetail : INotifyPropertyChanged
     {
@@ -448,7 +588,8 @@
         private int sumOfFilesTime = 0;
         /// <summary>
         /// A plain int with no unit fixed here; SumOfFilesTimeText carries whatever formatted form
-        /// the caller assigns.
+        /// the caller assigns. The owning TreeViewList adds these values up as long, so its time
+        /// total doesn't overflow when many rows are large.
         /// </summary>
         public int SumOfFilesTime
         {
